Starting a background icon worker is written out twice in the library icon provider: once for the initial load and once for a forced reload. Both copies raise the running count, build the worker with that count as its id, list it as started and start it. These steps have to stay in step with each other, so a correction made in one copy and missed in the other would upset the bookkeeping. We want this sequence to exist in one place, with both paths using it, and with loading and reloading otherwise behaving as they do today.

Initialize and ForceReloadIcons each contain the same sequence. They increment _iCountThreadsRunning, construct a LibraryIconProviderThread with the new count as its first argument, enter it in _htStartedThreads under itself, and call Start. The only real difference in the worker itself is the range: Initialize passes iStartIndex and iEndIndex, while ForceReloadIcons passes 0 and libraries.Count. Everything else is bookkeeping that must be done completely or not at all.

That is the reason to care about the duplication. A worker that is started but not counted, or counted but never started, leaves the count wrong, and the provider probably depends on that count to know when loading is finished. In ForceReloadIcons the sequence is also pulled apart: the increment and the entry in _htStartedThreads come first, then the state change and the registration of the callers, and only then Start. Someone reading it has to look past unrelated work to see that the worker is ever started.

I move the sequence into a private method, StartWorker, which takes the libraries and the two indexes. It sits next to SetInitialState, which clears the same bookkeeping. The method does not take the lock itself; its comment says the caller must hold _lockIcons. ForceReloadIcons visibly does. Initialize probably holds it around its whole loop, so that an early worker cannot bring the count to zero before the others are counted, and I have to check that this stays so. Locking only inside StartWorker would not give that guarantee, because the lock would be free between two workers.

I considered having ForceReloadIcons go through Initialize, but that does not fit: a reload wants one worker over the given list and has callers to register, while Initialize hands out several ranges. I also leave the setting of _eState out of StartWorker. It describes the loading as a whole, not one worker, and a method that starts a worker should not quietly change it. In ForceReloadIcons the test for a state other than InProgress before assigning InProgress achieves nothing, since assigning the value it already has is harmless, so it becomes a plain assignment.

The order in ForceReloadIcons needs care. I call StartWorker where Start stands today, after the callers are entered in _htNodesWithUnknownIcon. The whole block runs under _lockIcons, so calling it earlier would probably work too, but keeping the start last makes it obvious that the nodes are registered before the worker can do anything.

For example, take a reload of three libraries with a running count of 0. Today the count becomes 1, the worker gets id 1 and the range 0 to 3, it is listed, the callers are registered, and it starts. With the new lines the callers are registered first, then the count becomes 1 and the worker gets the same id and the same range before it is listed and started. In Initialize, an iteration with the range 2 to 4 and a count of 1 gives a worker with id 2 and that range, both before and after. There iStartIndex must move on to iEndIndex only after StartWorker has received the old value, so that assignment follows the call.

One failure case shifts slightly. If callers is null, the loop over it throws in both forms. Today the count has already been raised and a worker listed that never starts, so the count stays one too high. With the call last, neither has happened yet when the exception leaves the method. The state is InProgress in both cases. I regard this as a harmless side effect and not as a goal.

A test should pin down that each forced reload starts exactly one worker over the full list, that the callers are registered before it starts, and that the ids and ranges handed out by Initialize are unchanged. An empty list is worth including: a reload with no libraries still starts a worker for the range 0 to 0, and that must remain so, because the registered callers probably wait for its report.

@@ -123,6 +123,27 @@
 			_htNodesWithUnknownIcon.Clear();
 			_htStartedThreads.Clear();
 		}
+
+		/// <summary>
+		/// Starts one worker for the libraries from iStartIndex up to, but not including, iEndIndex,
+		/// after counting it as running and listing it as started. The caller must hold _lockIcons.
+		/// </summary>
+		private void StartWorker(
+			LList<IManagedLibrary> libraries,
+			int iStartIndex,
+			int iEndIndex)
+		{
+			++_iCountThreadsRunning;
+			LibraryIconProviderThread thread = new
+				LibraryIconProviderThread(
+					_iCountThreadsRunning,
+					this,
+					libraries,
+					iStartIndex,
+					iEndIndex);
+			_htStartedThreads[thread] = thread;
+			thread.Start();
+		}
 		#endregion // private methods
 
 		#region internal methods
@@ -157,17 +178,8 @@
 					{
 						iEndIndex = libraries.Count;
 					}
-					++_iCountThreadsRunning;
-					LibraryIconProviderThread thread = new
-						LibraryIconProviderThread(
-							_iCountThreadsRunning,
-							this,
-							libraries,
-							iStartIndex,
-							iEndIndex);
+					StartWorker(libraries, iStartIndex, iEndIndex);
 					iStartIndex = iEndIndex;
-					_htStartedThreads[thread] = thread;
-					thread.Start();
 				}
 			}
 		}
@@ -264,25 +276,13 @@
 			}
 			lock (_lockIcons)
 			{
-				++_iCountThreadsRunning;
-				LibraryIconProviderThread thread = new
-					LibraryIconProviderThread(
-						_iCountThreadsRunning,
-						this,
-						libraries,
-						0,
-						libraries.Count);
-				_htStartedThreads[thread] = thread;
-				if (ELibraryIconProvidingState.InProgress != _eState)
-				{
-					_eState = ELibraryIconProvidingState.InProgress;
-				}
+				_eState = ELibraryIconProvidingState.InProgress;
 				foreach (DelayedLoadingIconSupportingAbstractTreeTableNode node
 					in callers)
 				{
 					_htNodesWithUnknownIcon[node] = node;
 				}
-				thread.Start();
+				StartWorker(libraries, 0, libraries.Count);
 			}
 		}
 
